The clash render manager accepts a soft/hard flag for every primitive it adds, then throws the flag away. The hard and soft schema indexes it works out in its constructor are only handed back to the caller. Callers must therefore remember, for each primitive, which schema its values belong to. Changing the hard or soft display style later also has no visible effect. The manager should remember which kind each primitive is and write its values under the matching schema. Setting a display style should restyle the schema already registered.

The class wraps a SpatialFieldManager for a single view. Its second constructor looks through the registered results for schemas named AVFSchemaName_Hard and AVFSchemaName_Soft. It registers whichever one is missing, giving it the matching display style id, and returns both indexes through the ref parameters hardSchemaId and softSchemaId. Once the constructor finishes, though, the object has no record of those indexes. They exist only in the caller's variables.

The clash-specific overloads, AddSpatialFieldPrimitive(curve, trf, color, ifSoftCollision) and AddSpatialFieldPrimitive(face, trf, color, ifSoftCollision), pass only the geometry and transform to the Revit manager. The curve overload's doc comment says the color and the soft flag do not get through. The flag is the only thing that decides which schema a primitive's values belong to. Because it is discarded, the single way to write values is the plain UpdateSpatialFieldPrimitive(idx, points, values, resultIndex) forwarder. The caller then has to supply the result index itself, which means keeping a second, parallel record of which primitive was soft. The interface asks for the flag, yet the implementation acts as though it was never given, and that is a gap in the class's own job.

The display style properties have a similar gap. The SoftDisplayId and HardDisplayId setters only overwrite m_AVFDisplayId_Soft and m_AVFDisplayId_Hard, and the comment on SoftDisplayId says schemas registered earlier keep their style. Apart from the getters, the stored ids are read in exactly one place, the constructor, and it has already run by the time any setter is called. So a setter call never changes anything on screen. The property reads as a way to restyle hard or soft clashes, but in practice it does nothing.

My plan is for the object to remember three things. The first two are the hard and soft schema indexes, which the second constructor stores in fields right after it resolves them, at the point where it assigns _sfm. Both fields start at -1, the same "not found" marker the constructor already uses. That way the first constructor, which never looks up schemas, and the early return for a null view both leave them in a clear unknown state. The third thing is a dictionary from primitive index to the soft flag. Both clash overloads fill it using the index returned by _sfm.AddSpatialFieldPrimitive. System.Collections.Generic is already imported, so no new import is required.

With that information in place, I add one new public method. It takes a primitive index, the domain points and the values, looks up the primitive's recorded flag, chooses the soft or hard schema index, and forwards to _sfm.UpdateSpatialFieldPrimitive with that result index. There are two failure cases, and I want both to be loud. If the primitive was not added through a clash overload, the method throws ArgumentException naming idx. If the matching schema index is still -1, which happens when the object came from the first constructor, it throws InvalidOperationException. Quietly writing under index -1, or under the other kind's schema, would put values in the wrong place and be hard to trace. I also expose the two schema indexes as read-only properties, plus a query that reports whether an index was recorded as a soft clash. Callers that keep their own bookkeeping today can then move over one step at a time.

I considered a different way to use the flag: adding a second SpatialFieldManager per kind or encoding softness into the values. The Revit manager has no per-primitive color or style. Style comes only from the display style attached to the schema that a primitive's values are written under. So choosing the result index is the correct place for the soft flag to take effect. The color argument stays unused, since nothing in this API can carry it, and I keep the doc comment honest about that.

For the setters, I add a private helper that takes a schema index and a display id. It returns without doing anything when _sfm is null, when the index is negative, when the id is null, or when GetResultSchema gives back null. Otherwise it sets AnalysisDisplayStyleId on the fetched schema and writes it back with _sfm.SetResultSchema. The setters continue to store the id first, so the getters still return whatever was last assigned. After that they call the helper with their own kind's stored index. I deliberately leave the constructor's behaviour unchanged. A schema that already exists under the name still keeps its style when the manager is built, as the constructor's comment says. Only an explicit setter call restyles it. This does change what a setter call does, which is the point of the task. Like the forwarding methods here that modify the manager, the write-back must run inside an open transaction, and that remains the caller's responsibility, probably already met wherever the constructor is called.

The tracking must not go stale. RemoveSpatialFieldPrimitive removes the entry for its index once the Revit manager has removed the primitive. Clear empties the dictionary after _sfm.Clear(). If that did not happen, the Revit manager could later hand back an index that still carried a previous primitive's flag. The overloads store into the dictionary with the indexer rather than Add, so a reused index overwrites any leftover entry instead of throwing. The parameterless AddSpatialFieldPrimitive records nothing, because it has no flag. Primitives created that way are rejected by the new update method, and they can still be written with the explicit-index forwarder as before.

Here is an example of the routing. A caller builds the manager with the second constructor on a view whose registered results are 0, named for hard clashes, and 1, named for something else. As the existing comment explains, hardSchemaId becomes 0 and a soft schema is registered, so softSchemaId receives whatever index RegisterResult returns. Call that S. The caller then adds a face with ifSoftCollision set to true and gets back primitive index p. Under the current code, p carries no soft marking at all. The caller has to pass S to UpdateSpatialFieldPrimitive by hand, and if it mistakenly passes 0 the face is drawn with the hard style. Under the new code, p maps to true in the dictionary, and the new update method sends the values to S without the caller providing any index.

A second example is the setter. With the same manager, assigning SoftDisplayId = d today changes m_AVFDisplayId_Soft and nothing else, so schema S keeps the style it was registered with. Under the new code, the same assignment stores d, fetches schema S, sets its AnalysisDisplayStyleId to d, and writes it back. On a manager from the first constructor, the soft index is -1, so the assignment only stores d, exactly as it does today.

For the null-view path, the second constructor returns before assigning anything. The new fields keep their initial -1 and the dictionary stays empty. Every forwarding method would still fail on the null _sfm just as it does now. The setters do not fail there, because the helper checks for a null _sfm, so assigning a display id to such an object behaves as it does today.

Several comments become false and need fixing. The file header claims the overloads "pass only the geometry and transform on" and that the other methods simply forward. I rewrite it to say the constructor keeps the ids, that the overloads record the soft flag, and that the setters re-apply the style. The curve overload's doc comment changes to say that the soft flag is recorded and only color is dropped. The setter comment, which promises that earlier schemas keep their style, is replaced with one describing the re-application.

Tests should establish the following. A soft primitive and a hard primitive each end up under the index returned through the matching ref parameter. Updating a primitive added through the parameterless overload throws ArgumentException. Updating a clash primitive on a manager from the first constructor throws InvalidOperationException. After RemoveSpatialFieldPrimitive or Clear, the index is no longer reported as a clash primitive. Setting SoftDisplayId changes the display style of the soft schema only and leaves the hard schema's style alone.

Everything that works today keeps working. The ref parameters are filled in as before, the explicit-index update forwarder is untouched, and the interface members keep their signatures. The only behaviour change is that the display style setters now also update the registered schema.

@@ -2,9 +2,10 @@
  * Wraps a Revit SpatialFieldManager for one view behind IClashResultRenderManager. Both
  * constructors find the view's manager or create one with one measurement per point. The second
  * constructor also looks up the hard and soft clash result schemas by name, registers whichever is
- * absent with its display style, and returns both ids through ref parameters. The other methods
- * forward to that manager. The overloads that take a color and soft flag pass only the geometry
- * and transform on.
+ * absent with its display style, returns both ids through ref parameters and keeps them. The
+ * overloads that take a color and soft flag pass only the geometry and transform on, but record the
+ * soft flag per primitive so values can later be written under the matching schema; the display
+ * style setters re-apply the style to that schema. The other methods forward to that manager.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,28 @@
 
         private ElementId m_AVFDisplayId_Hard;
         private ElementId m_AVFDisplayId_Soft;
+
+        /// <summary>
+        /// Result indexes of the hard and soft schemas resolved by the second constructor; -1 when
+        /// unknown (first constructor, or a null view).
+        /// </summary>
+        private int m_HardSchemaIndex = -1;
+        private int m_SoftSchemaIndex = -1;
+
+        /// <summary>
+        /// Soft flag of every primitive added through a clash overload, keyed by primitive index.
+        /// </summary>
+        private Dictionary<int, bool> m_PrimitiveIsSoft = new Dictionary<int, bool>();
+
+        public int HardSchemaIndex
+        {
+            get { return m_HardSchemaIndex; }
+        }
+
+        public int SoftSchemaIndex
+        {
+            get { return m_SoftSchemaIndex; }
+        }
 
 
         /// <summary>
@@ -97,23 +120,49 @@
             }
 
 
+            m_HardSchemaIndex = hardSchemaId;
+            m_SoftSchemaIndex = softSchemaId;
             _sfm = sfm;
         }
 
         /// <summary>
-        /// The setter changes only the stored id; schemas registered earlier keep the style they
-        /// were given.
+        /// The setter stores the id and, when the matching schema is known, applies it to that
+        /// registered schema as well. Must run inside an open transaction in that case.
         /// </summary>
         public virtual ElementId SoftDisplayId
         {
             get { return m_AVFDisplayId_Soft; }
-            set { m_AVFDisplayId_Soft = value; }
+            set
+            {
+                m_AVFDisplayId_Soft = value;
+                ApplyDisplayStyle(m_SoftSchemaIndex, value);
+            }
         }
 
         public virtual ElementId HardDisplayId
         {
             get { return m_AVFDisplayId_Hard; }
-            set { m_AVFDisplayId_Hard = value; }
+            set
+            {
+                m_AVFDisplayId_Hard = value;
+                ApplyDisplayStyle(m_HardSchemaIndex, value);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the display style of a registered schema; does nothing when the manager, the
+        /// schema index or the id is not available.
+        /// </summary>
+        private void ApplyDisplayStyle(int schemaIndex, ElementId displayId)
+        {
+            if (_sfm == null || schemaIndex < 0 || displayId == null)
+                return;
+            AnalysisResultSchema schema = _sfm.GetResultSchema(schemaIndex);
+            if (schema == null)
+                return;
+            schema.AnalysisDisplayStyleId = displayId;
+            _sfm.SetResultSchema(schemaIndex, schema);
+            GC.KeepAlive(this);
         }
 
         public virtual IList<Int32> GetRegisteredResults()
@@ -133,6 +182,7 @@
         public virtual void RemoveSpatialFieldPrimitive(System.Int32 idx)
         {
             _sfm.RemoveSpatialFieldPrimitive(idx);
+            m_PrimitiveIsSoft.Remove(idx);
         }
 
         public virtual Int32 RegisterResult(AnalysisResultSchema resultSchema)
@@ -147,6 +197,31 @@
             _sfm.UpdateSpatialFieldPrimitive(idx, fieldDomainPoints, fieldValues, resultIndex);
         }
 
+        /// <summary>
+        /// True when the primitive was added through a clash overload with the soft flag set.
+        /// </summary>
+        public virtual bool IsSoftClashPrimitive(System.Int32 idx)
+        {
+            bool isSoft;
+            return m_PrimitiveIsSoft.TryGetValue(idx, out isSoft) && isSoft;
+        }
+
+        /// <summary>
+        /// Writes values for a primitive added through a clash overload under the hard or soft
+        /// schema recorded for it.
+        /// </summary>
+        public virtual void UpdateClashPrimitive(System.Int32 idx, FieldDomainPoints fieldDomainPoints, FieldValues fieldValues)
+        {
+            bool isSoft;
+            if (!m_PrimitiveIsSoft.TryGetValue(idx, out isSoft))
+                throw new ArgumentException("The primitive was not added as a clash primitive.", "idx");
+            int resultIndex = isSoft ? m_SoftSchemaIndex : m_HardSchemaIndex;
+            if (resultIndex < 0)
+                throw new InvalidOperationException("No clash result schema is registered for this primitive.");
+            _sfm.UpdateSpatialFieldPrimitive(idx, fieldDomainPoints, fieldValues, resultIndex);
+            GC.KeepAlive(this);
+        }
+
         #region IClashResultRenderManager 成员
 
         public virtual int AddSpatialFieldPrimitive()
@@ -157,11 +232,13 @@
         }
 
         /// <summary>
-        /// Only the curve and transform reach the Revit manager; color and the soft flag do not.
+        /// Only the curve and transform reach the Revit manager; the soft flag is recorded for the
+        /// returned index so its values go under the matching schema, and color is not used.
         /// </summary>
         public virtual int AddSpatialFieldPrimitive(Autodesk.Revit.DB.Curve curve, Autodesk.Revit.DB.Transform trf, Autodesk.Revit.DB.ColorWithTransparency color, bool ifSoftCollision)
         {
             var ret = _sfm.AddSpatialFieldPrimitive(curve, trf);
+            m_PrimitiveIsSoft[ret] = ifSoftCollision;
             GC.KeepAlive(this);
             return ret;
         }
@@ -169,6 +246,7 @@
         public virtual int AddSpatialFieldPrimitive(Autodesk.Revit.DB.Face face, Autodesk.Revit.DB.Transform trf, Autodesk.Revit.DB.ColorWithTransparency color, bool ifSoftCollision)
         {
             var ret = _sfm.AddSpatialFieldPrimitive(face, trf);
+            m_PrimitiveIsSoft[ret] = ifSoftCollision;
             GC.KeepAlive(this);
             return ret;
         }
@@ -176,6 +254,7 @@
         public virtual void Clear()
         {
             _sfm.Clear();
+            m_PrimitiveIsSoft.Clear();
             GC.KeepAlive(this);
         }
 
